Recording a click on the spin box's increase or decrease arrow only works when the click lands directly on the arrow anchor and that anchor's class attribute is exactly the expected name. If the click hits something nested inside the anchor, or the anchor carries an additional class, nothing is recorded and the step silently goes missing from the test.

Arrow clicks should be recorded as the same increase and decrease actions in both situations. Clicks elsewhere in the spin box, and on anchors that are not arrows, must stay unrecorded, and typing must be recorded as it is now.

The translator gets a captured command and decides whether it means anything for the spin box. For a click it asks two questions in sequence: is the captured element an anchor, and is its class attribute equal, as a whole string, to "reSpinBoxIncrease" or "reSpinBoxDecrease". Only when both answers are yes does it build an EditorSpinBoxAction. Everything else runs through to the final return with a null descriptor, so from the tester's side the click simply disappears from the recording.

Both questions are stricter than they need to be. The captured element is the one actually clicked, and that is not necessarily the anchor: if the arrow has an image, a span or any other markup inside it, the innermost element may well be what arrives here. The user has still pressed the arrow, but the element type test rejects it before the class is even read.

The second question has a similar flaw. A class attribute is a whitespace-separated list, and comparing it as one string treats it as a single name. As soon as a skin, a hover state or a script puts a second name beside the arrow class, the comparison fails. I don't know which markup each version of the editor produces, so I take both as weaknesses of the logic itself rather than claiming that a particular skin triggers them.

Take two concrete inputs. A click on an anchor with class "reSpinBoxIncrease active" passes the anchor test today, then fails both string comparisons, and the method returns false. A click on a span inside an anchor with class "reSpinBoxDecrease" fails the anchor test, is not a SetText command either, and also returns false. With the new logic the first finds the anchor immediately, matches one of its two class names and yields an Increase action. The second steps from the span to its parent anchor and yields a Decrease action.

The approach is to separate finding the anchor from reading its class. For a click, I start at the captured element and follow Parent until I meet an anchor, stopping at the located spin box element. The anchor found that way takes the place of the captured element in the class checks. A direct click on the anchor is just the case where the walk ends on its first step, so it needs no separate path, and the action is still created on translatorLocatorElement exactly as before.

I let the nearest anchor decide and do not keep climbing if its class is wrong. An anchor that is not an arrow is ignored today, and that should remain so; searching past it for an arrow further out would attribute a click to something the user did not aim at. The boundary matters for the same reason. If the whole spin box happened to sit inside some outer anchor, a click on its text box should not be judged by that anchor.

The boundary test relies on Equals between a walked parent and the locator element. Both probably come from the same captured element tree, but that is worth checking. If they were distinct objects without value equality, the walk would carry on above the table. The damage would be small, because an anchor found up there still needs one of the two arrow class names to count.

For the class itself, a substring test such as Contains is the tempting shortcut, and I reject it. It would accept a name like "reSpinBoxIncreaseDisabled", which today is not recorded and has no obvious claim to be an arrow. Splitting on whitespace and comparing whole names accepts additional classes without accepting longer names. The comparison stays case-sensitive, as the existing Equals is. An anchor with no class at all needs care: the present comparison copes with a null argument, whereas Split on a null string would throw, so an empty or missing value has to be answered with false first.

An anchor that carries both arrow names is a new possibility, since today it matches neither string. The increase check comes first, so it would be recorded as Increase. That markup makes no sense for a spin box, and I don't think it deserves its own rule; keeping the existing order of the checks is the least surprising outcome.

The rest of the method has to keep its behaviour. The anchor lookup runs only for clicks, so for a SetText command it is null and control reaches the typing branch as it does now. A click with no enclosing anchor also reaches that branch's condition, fails it because the command type is Click, and returns false, which is the present result. One small difference remains: the captured element comes from an "as" cast, and a null there currently makes a click throw when ElementType is read. The walk treats null as no anchor, so that click is left unrecorded instead, which fits how other unrecognised clicks are handled.

Several comments state the old rule outright: the header says the exact class of the clicked element decides, the branch says only a click on an anchor counts, and the closing remark speaks of anchors with another class. They would all be false or misleading, so they have to change along with the logic. The two class names also move into named constants, because the lookup code should speak of the arrows rather than repeat literals.

A test should pin down each arrow clicked directly, each arrow clicked through a nested element at least two levels deep, and each arrow with an additional class before and after its own name. On the negative side it should cover an anchor with an unrelated class, an anchor with no class, a longer name that merely begins with an arrow name, and a click on the table itself; all must return false with a null descriptor. A SetText command inside the spin box should still produce an EditorSpinBoxSetTextAction carrying the typed text.

@@ -1,8 +1,9 @@
 /*
  * Records actions on the RadEditor spin box. A click on one of its arrow anchors becomes an
  * EditorSpinBoxAction, and typing into it becomes an EditorSpinBoxSetTextAction. The spin box is a
- * table located inside a matched editor. Which arrow was clicked is decided from the exact class
- * of the clicked element.
+ * table located inside a matched editor. Which arrow was clicked is decided from the class names
+ * of the nearest anchor around the clicked element, so a click on the content of an arrow and an
+ * arrow with additional classes are both recognized.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
@@ -20,6 +21,11 @@
 {
     public class EditorSpinBoxTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Class names that mark the two arrow anchors. Each is matched as a whole name within the
+        // class attribute.
+        private const string IncreaseArrowClass = "reSpinBoxIncrease";
+        private const string DecreaseArrowClass = "reSpinBoxDecrease";
+
         private IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
@@ -58,19 +64,22 @@
             // the located table.
             Element capturedEl = command.Element as Element;
 
-            // Only a click on an anchor can be an arrow. A click on any other element skips both
-            // branches and returns false.
-            if (command.BrowserCommandType == BrowserCommandType.Click && 
-                capturedEl.ElementType == ElementType.Anchor)
+            // Only a click on an anchor, or on something nested inside one, can be an arrow. A
+            // click anywhere else leaves this null, skips both branches and returns false.
+            Element clickedAnchor = command.BrowserCommandType == BrowserCommandType.Click
+                ? FindEnclosingAnchor(capturedEl, translatorLocatorElement)
+                : null;
+
+            if (clickedAnchor != null)
             {
-                // The class is compared as an exact string. An anchor whose class is anything
-                // other than these two values is not recorded and falls through to return false.
-                if ("reSpinBoxIncrease".Equals(capturedEl.CssClassAttributeValue))
+                // An anchor that has neither of the arrow class names is not recorded and falls
+                // through to return false.
+                if (HasCssClass(clickedAnchor, IncreaseArrowClass))
                 {
                     recordedDescriptor = new EditorSpinBoxAction(translatorLocatorElement, EditorSpinBoxActionType.Increase);
                     return true;
                 }
-                else if ("reSpinBoxDecrease".Equals(capturedEl.CssClassAttributeValue))
+                else if (HasCssClass(clickedAnchor, DecreaseArrowClass))
                 {
                     recordedDescriptor = new EditorSpinBoxAction(translatorLocatorElement, EditorSpinBoxActionType.Decrease);
                     return true;
@@ -83,8 +92,8 @@
                 recordedDescriptor = new EditorSpinBoxSetTextAction(translatorLocatorElement, ((TextTypingInfo)command.Data).TypedText);
                 return true;
             }
-            // Reached for non-arrow clicks, for arrow anchors with another class, and for any
-            // other command type.
+            // Reached for clicks outside any anchor, for clicks on anchors without an arrow class
+            // name, and for any other command type.
             return false;
         }
 
@@ -102,6 +111,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the nearest anchor that is the element itself or one of its ancestors below
+        /// the boundary element, or null when there is none.
+        /// </summary>
+        private static Element FindEnclosingAnchor(Element element, Element boundary)
+        {
+            Element current = element;
+            while (current != null && !current.Equals(boundary))
+            {
+                if (current.ElementType == ElementType.Anchor)
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the class attribute of the element contains the given class as a whole
+        /// name. Longer names that merely start with it do not count.
+        /// </summary>
+        private static bool HasCssClass(Element element, string cssClass)
+        {
+            string classValue = element.CssClassAttributeValue;
+            if (string.IsNullOrEmpty(classValue))
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] classNames = classValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, cssClass) >= 0;
+        }
+
         public override Type[] ControlActionTypes
         {
             get
